The three handlers that AlarmNotificationDocumentProperty keeps on every AlarmNotificationItem are spelled out separately in the constructor, in both halves of OnCollectionChanged and in Dispose. If one copy drifts, an item silently stops reporting changes or keeps a handler after it leaves. The set of item handlers should be stated once for attaching and once for detaching, with document behaviour unchanged.

Each AlarmNotificationItem carries three handlers from this class: checkAlias, OnPropertyChanging and OnPropertyChanged. The constructor registers them for the items the document already holds, OnCollectionChanged registers them for arriving items and unregisters them for leaving ones, and Dispose unregisters them for whatever remains. That makes four hand-written groups of three calls which must agree, and nothing but the reader's attention keeps them in agreement. Even the order differs: the constructor and Dispose start with the alias check, while OnCollectionChanged starts with OnPropertyChanged.

The cause is that the rule "these handlers belong to an item" has no home of its own. I give it one by adding two private methods, SubscribeItem and UnsubscribeItem, placed side by side just above Dispose so that a mismatch between them is easy to spot. Each of the four loops then calls one of them. A single method with a boolean switch would also remove the repetition, but its call sites would read less clearly than two opposite names. Having the constructor and Dispose go through OnCollectionChanged is worse, because that method also reports a document change, which neither of them should do.

I leave the loops themselves alone. The ones in OnCollectionChanged walk untyped entries, so the cast to temp and the skip on null stay where they are, and the new methods only ever receive a real AlarmNotificationItem. The collection-level registrations also stay put, since each is attached and detached once and is not part of the per-item set. Unsubscribing from a different method than the one that subscribed is safe, because delegates made from the same method on the same instance compare equal.

Take a collection change whose NewItems holds two AlarmNotificationItem entries. Today the loop makes six registration calls, three per item, starting with RegisterOnPropertyChanged. Afterwards it makes two SubscribeItem calls, which perform the same six registrations but start with RegisterCheckAliasEvent. If OldItems holds one entry of some other type, temp is null and nothing is unregistered, both now and afterwards. The only difference is therefore the order of the three calls within OnCollectionChanged. The calls probably concern three independent events, so that order should not matter, but it is worth confirming that none of the Register or Unregister methods raises anything by itself.

No public or inherited member changes, so TagsGroupView can go on constructing the object from a TagsGroupDocument and reading SelectedIndex as it does now. A test should pin down the symmetry: an item present at construction and an item added later both forward a property change to the document exactly once, a removed item forwards nothing, and after Dispose a remaining item forwards nothing either. Checking the alias callback in the same four situations would cover the third handler, which is the easiest one to forget.

@@ -31,9 +31,7 @@
             // Подписываемся на событие изменения свойства в классе
             foreach (var cur in 配置AlarmNotification.AlarmNotificationItems) 
             {
-                cur.RegisterCheckAliasEvent(checkAlias);
-                cur.RegisterOnPropertyChanging(OnPropertyChanging);
-                cur.RegisterOnPropertyChanged (OnPropertyChanged );
+                SubscribeItem(cur);
             }
 
             // The collection-level hooks make items added later get handlers through
@@ -71,9 +69,7 @@
                     var temp = cur as AlarmNotificationItem;
                     if (temp == null) continue;
 
-                    temp.UnregisterOnPropertyChanged(OnPropertyChanged);
-                    temp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                    temp.UnregisterCheckAliasEvent(checkAlias);
+                    UnsubscribeItem(temp);
                 }
             }
 
@@ -84,9 +80,7 @@
                     var temp = cur as AlarmNotificationItem;
                     if (temp == null) continue;
 
-                    temp.RegisterOnPropertyChanged (OnPropertyChanged);
-                    temp.RegisterOnPropertyChanging(OnPropertyChanging);
-                    temp.RegisterCheckAliasEvent(checkAlias);
+                    SubscribeItem(temp);
                 }
             }
 
@@ -133,6 +127,23 @@
             SelectedIndex = -1;
         }
 
+        // Подписываемся на события элемента уведомлений
+        private void SubscribeItem(AlarmNotificationItem item)
+        {
+            // Every handler attached here must also be detached in UnsubscribeItem.
+            item.RegisterCheckAliasEvent(checkAlias);
+            item.RegisterOnPropertyChanging(OnPropertyChanging);
+            item.RegisterOnPropertyChanged(OnPropertyChanged);
+        }
+
+        // Отписываемся от событий элемента уведомлений
+        private void UnsubscribeItem(AlarmNotificationItem item)
+        {
+            item.UnregisterCheckAliasEvent(checkAlias);
+            item.UnregisterOnPropertyChanging(OnPropertyChanging);
+            item.UnregisterOnPropertyChanged(OnPropertyChanged);
+        }
+
         // Освобождаем управляемые ресурсы
         public override void Dispose()
         {
@@ -142,9 +153,7 @@
             // Отписываемся от события
             foreach (var cur in 配置AlarmNotification.AlarmNotificationItems) 
             {
-                cur.UnregisterCheckAliasEvent(checkAlias);
-                cur.UnregisterOnPropertyChanging(OnPropertyChanging);
-                cur.UnregisterOnPropertyChanged (OnPropertyChanged);
+                UnsubscribeItem(cur);
             }
 
             配置AlarmNotification.AlarmNotificationItems.UnregisterOnPropertyChanging(OnItemsChanging);
